The range helpers can pick uniformly from a collection with ChooseOne, but nothing lets an item be more or less likely than another. Today a caller who wants a 1-in-4 versus 3-in-4 split has to build a padded list with duplicates, or write their own cumulative-weight loop on top of Random. I want a weighted choice that works like ChooseOne: the same three forms (plain, by x, by x and y) and the same default result for an empty collection. Each item gets a chance in proportion to a non-negative integer weight. It should also fail clearly on negative weights or on totals too large to draw over.

The file is a set of range helpers over RandomSquirrelNoise, and ChooseOne is the selection primitive. Each of its three forms checks the collection for emptiness and returns default if it is empty. Otherwise it draws an index with Random(list.Count - 1), Random(list.Count - 1, x) or Random(list.Count - 1, x, y) and returns list.ElementAt(index). Every element is equally likely. That is the gap: the file supplies uniform draws, percentage rolls and a d20, but no way to bias a choice. For procedural content that is the next thing anyone reaches for. Loot tables, spawn tables and name pools are rarely flat.

The workaround today is to repeat items in the list so that the counts match the desired odds. That works for small integer ratios, but it wastes memory and it makes the table awkward to edit. It also interacts badly with ElementAt on collections that are not lists, because the walk gets longer with every duplicate. The other workaround is for each caller to sum weights and walk them by hand. That repeats the same loop and its off-by-one risks in every caller, which is exactly what this file exists to prevent for plain ranges.

I want the new call to read like ChooseOne, so it takes the same receiver type, IReadOnlyCollection<T>. Weight is given by a Func<T, int> that is applied to each item, rather than by a parallel weights list. A parallel list can fall out of step with the items and would need its own length check. A selector also lets a caller keep the weight on the item itself. Func lives in System, so the file gains a using System alongside System.Collections.Generic and System.Linq. The exceptions I throw come from there as well. The generator stays the argument after the selector, and the position arguments stay last, the same way ChooseOne takes r, x and y.

The draw reuses the existing Random overloads instead of touching r.Next or GeneratePercent directly. Random(maxValue) already treats maxValue as inclusive, so with a weight total of total I call Random(total - 1), Random(total - 1, x) or Random(total - 1, x, y). Each yields a draw meant to lie in 0 to total - 1. This is the same convention ChooseOne uses with Count - 1, so all the overloads share one notion of span. The positional forms also stay deterministic for a given x or x and y, which is the point of the position inputs.

Mapping a draw to an index is a cumulative walk. For each weight in turn, skip it if it is zero. If the remaining draw is below the weight, this is the index. Otherwise subtract the weight and keep going. Zero-weight items are skipped explicitly, so they can never be chosen, even when the draw lands exactly on a boundary.

An example makes the mapping concrete. Take items a, b and c with weights 1, 3 and 0. The total is 4, so the plain form calls Random(3), which draws one of 0, 1, 2 or 3. A draw of 0 falls under a's weight of 1 and returns a. A draw of 1 becomes 0 after a's 1 is subtracted, which is under b's 3, so it returns b, and 2 and 3 return b as well. c's weight of 0 is skipped, so c never comes out. That gives a at one in four and b at three in four, which is what the weights say.

For the positional form, Random(3, x) computes (int)(4 * GeneratePercent(x)). A percent of 0.2 gives 0.8, which truncates to 0 and returns a. A percent of 0.3 gives 1.2, which becomes 1 and returns b. Under the present code, the only way to reach the same result is ChooseOne over a list of a, b, b, b. That form draws with Random(3, x) too, but the caller has to build and keep that list.

The positional Random multiplies maxValue + 1 by a percent and truncates. If GeneratePercent can ever return exactly 1.0, the draw would be total rather than at most total - 1. It is probably a half-open range, but that still has to be checked, and I would rather not let an exact 1.0 run the walk off the end. So the walk also remembers the last index with a positive weight and returns that if the loop finishes without a match. For any in-range draw that fallback is never reached. For an out-of-range draw it chooses the last item that could be chosen, not an index of -1.

Validation lives in one private helper that every overload calls first. It runs the selector once per item into an int array, so the weights are read once and the walk does not call the selector a second time with possibly different results. While summing in a long, it throws ArgumentOutOfRangeException for any negative weight. It throws the same exception if the sum exceeds int.MaxValue, because the total has to fit the int that Random takes. A total of exactly int.MaxValue is fine: Random(int.MaxValue - 1) passes int.MaxValue to r.Next and does not hit the wrap that the file's comment describes for int.MaxValue itself. A null selector fails inside Select with its own ArgumentNullException, so I do not add a separate guard for it.

For an empty collection I return default, matching ChooseOne. The empty collection falls out naturally here: the weight array is empty and the total is 0. I treat a collection whose weights are all zero the same way, returning default, because in both cases nothing can be picked. Throwing there would make the weighted form stricter than ChooseOne for what is really the same situation. As with ChooseOne, a default of null cannot be told apart from a null element, and I accept that rather than inventing a separate failure path.

Nothing existing changes behaviour. ChooseOne, Random, RandomRange, Roll, d20 and GetHashSQN5 keep their bodies, and the existing call of ChooseOne(names, r) resolves and returns exactly as before. The new methods share the name ChooseWeighted with distinct parameter lists, and the Func parameter keeps them from clashing with the ChooseOne overloads. The header comment at the top describes what each group of helpers does, so it gains a sentence on the weighted choice. Otherwise it would no longer describe the file.

Each of the three weighted forms is inserted directly after its ChooseOne twin. Plain goes beside plain, x beside x, and x and y beside x and y, so the parallel structure stays obvious. The two private helpers, one for the weight array and total and one for the draw-to-index walk, go just before GetHashSQN5 at the end of the class.

Tests should pin the draw-to-index mapping rather than the generator's output. Weights 1 and 3 over many positional draws should give the first item at about a quarter. An item with weight 0 should never appear, including when it is first or last. A single item with positive weight among zeros should always be chosen. Empty and all-zero inputs should return default. A negative weight should throw ArgumentOutOfRangeException, as should two weights of int.MaxValue. The same x, or the same x and y, should always give the same item for a fixed seed. And a selector that returns 1 for every item should behave like ChooseOne, with every element reachable.

@@ -3,8 +3,10 @@
  * either by passing it to r.Next or by scaling it with GeneratePercent for one or two position
  * inputs. RandomRange, d20, Roll and ChooseOne build on those overloads by shifting, comparing or
  * indexing with the draw. GetHashSQN5 turns a value's ToString text into an int through
- * StringToInt.
+ * StringToInt. ChooseWeighted picks from a collection in proportion to a non-negative int weight
+ * per item, drawing over the weight total with the same Random overloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SquirrelNoise5;
@@ -105,6 +107,24 @@
             // For collections that are not lists, ElementAt walks the sequence up to the index.
             return list.ElementAt(index);
         }
+
+        /// <summary>
+        /// Selects a single item from the list, each item being chosen in proportion to the
+        /// weight that 'weightOf' gives it. Items with weight 0 are never chosen.
+        /// </summary>
+        /// <param name="weightOf">Non-negative weight per item; the weights must add up to at most int.MaxValue.</param>
+        /// <returns>The chosen item, or default if the list is empty or all weights are 0.</returns>
+        public static T ChooseWeighted<T>(this IReadOnlyCollection<T> list, Func<T, int> weightOf, RandomSquirrelNoise r)
+        {
+            int[] weights = GetWeights(list, weightOf, out int total);
+            if (total == 0) {
+                return default;
+            }
+
+            // Random includes maxValue, so total - 1 gives draws of 0 to total - 1.
+            int draw = r.Random(total - 1);
+            return list.ElementAt(IndexForDraw(weights, draw));
+        }
     
         public static T ChooseOne<T>(this IReadOnlyCollection<T> list, RandomSquirrelNoise r, int x)
         {
@@ -117,6 +137,17 @@
             int index = r.Random(list.Count - 1, x);
             return list.ElementAt(index);
         }
+
+        public static T ChooseWeighted<T>(this IReadOnlyCollection<T> list, Func<T, int> weightOf, RandomSquirrelNoise r, int x)
+        {
+            int[] weights = GetWeights(list, weightOf, out int total);
+            if (total == 0) {
+                return default;
+            }
+
+            int draw = r.Random(total - 1, x);
+            return list.ElementAt(IndexForDraw(weights, draw));
+        }
     
         public static T ChooseOne<T>(this IReadOnlyCollection<T> list, RandomSquirrelNoise r, int x, int y)
         {
@@ -126,6 +157,59 @@
 
             int index = r.Random(list.Count - 1, x, y);
             return list.ElementAt(index);
+        }
+
+        public static T ChooseWeighted<T>(this IReadOnlyCollection<T> list, Func<T, int> weightOf, RandomSquirrelNoise r, int x, int y)
+        {
+            int[] weights = GetWeights(list, weightOf, out int total);
+            if (total == 0) {
+                return default;
+            }
+
+            int draw = r.Random(total - 1, x, y);
+            return list.ElementAt(IndexForDraw(weights, draw));
+        }
+
+        private static int[] GetWeights<T>(IReadOnlyCollection<T> list, Func<T, int> weightOf, out int total)
+        {
+            // Read every weight once, so the walk below sees the same values that were summed.
+            int[] weights = list.Select(weightOf).ToArray();
+            long sum = 0;
+            foreach (int weight in weights) {
+                if (weight < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(weightOf), "Weights must not be negative.");
+                }
+
+                sum += weight;
+            }
+
+            if (sum > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(weightOf), "The weights must add up to at most int.MaxValue.");
+            }
+
+            total = (int) sum;
+            return weights;
+        }
+
+        private static int IndexForDraw(int[] weights, int draw)
+        {
+            int last = -1;
+            for (int i = 0; i < weights.Length; i++) {
+                if (weights[i] == 0) {
+                    continue;
+                }
+
+                if (draw < weights[i]) {
+                    return i;
+                }
+
+                draw -= weights[i];
+                last = i;
+            }
+
+            // Only reached if the draw came back at or above the total; fall back to the last
+            // item that has a weight.
+            return last;
         }
 
         public static int GetHashSQN5<T>(this T value)
